Stage and match results are left on when the result panel moves on. Rank, quest and pause views are hidden at startup, before each new result and when the panel closes, but the stage and match views are skipped every time, so an old stage or match result can sit beside the next one shown. They are also never put at the position the other views get. All five views should be placed and cleared alike, so only the requested result is on screen. Scenes that leave the stage or match view unassigned must keep working for the other results.

The manager owns five result views, but its housekeeping covers only three of them. InitPopup moves m_ResultRank, m_ResultQuest and m_ResultPause to (0, 0, -5) and calls HideResult on each. The manager's own HideResult hides the same three, and Awake puts the same three at the origin and hides them. m_ResultStage and m_ResultMatch appear in none of those places. The comment in InitPopup even admits that only the rank, quest and pause views are hidden there.

The consequence follows from what the show methods do. ShowResultStage runs InitPopup and then fills m_ResultStage, and ShowResultMatch does the same with m_ResultMatch. From that point nothing in this class switches either view off again. Closing the panel turns m_Background off, which probably conceals everything beneath it, but the view's own object stays as it was. When the next result turns the background on again, the old view is still there.

Take a stage result followed by a pause. ShowResultStage fills the stage view, HideResult turns the background off and hides rank, quest and pause, and then ShowResultPause runs InitPopup. With the present code the stage object's active flag is still true at that moment, so the stage result and the pause view are both up. With the new code HideResult has already set that flag to false, InitPopup sets it to false again, and only the pause view comes up.

The same holds without a close in between. If a match result is up and ShowResultRank is called, the present InitPopup hides three views that were not showing and leaves the match view active under the rank result. Afterwards, InitPopup clears all five first, so the match object goes from active to inactive before the rank view is filled.

Position is the second half of the same omission. On every show the three covered views go to (0, 0, -5), while the other two stay wherever the scene left them. A stage view saved at (0, 0, 0) is at z 0 when it is filled today, five units away in depth from where a rank view would be. Under the new code it is at z -5 like the rest. I treat this as part of the same gap, because both faults come from the same two views missing from the same lists.

The direct fix would be to add the two views to each of the three lists by hand. That repeats the pattern that caused the gap: three hand-kept copies that all have to agree. I prefer one method that places the views and one that hides them, called from InitPopup, HideResult and Awake. A sixth view would then need adding in one spot for each job rather than in three scattered ones.

For hiding, rank, quest and pause keep their own HideResult, since those methods may do more than switch an object off. Nothing here calls such a method on the stage or match view, and I don't want to lean on one that may not exist. Their game objects are available through the engine, so I deactivate those instead. That relies only on the two classes being components, which is probably so given that they are inspector fields beside the others.

Deactivating the object brings an obligation: something has to activate it again. The stage and match ShowResult methods may not do that, because until now nobody switched them off. So ShowResultStage and ShowResultMatch turn the view's object on themselves, after InitPopup has cleared everything and before the view's ShowResult runs. That order matters, since a view that starts a coroutine while being filled needs an active object. If ShowResult already activates the object, the extra call changes nothing.

Unassigned fields need care. Today a scene that never uses stage or match results can leave those two slots empty and still show rank, quest and pause, because the shared paths never touch them. If the shared paths dereferenced them blindly, every result in such a scene would fail. The null checks in the placing and hiding methods therefore protect something that works now. In ShowResultStage and ShowResultMatch I add no check: asking for a view that is not assigned is a set-up mistake, and it should fail as loudly as it does today.

Awake gets the same treatment, so a stage or match view saved as active in the scene no longer starts out switched on. This has a lifecycle effect: if the view's own Awake has not run yet, it runs when the object is first activated, ahead of ShowResult, while its Start comes after. I still have to check that neither class resets its labels in Start. The covered views probably live under a similar order already.

Grouping the calls changes the sequence slightly for the three old views. Today each is moved and then hidden before the next one is touched; afterwards all are moved and then all are hidden. Each step concerns a single view, so I expect no difference in the result. The two positions stay as they are, the origin in Awake and z -5 on a show. In HideResult the background is still switched off before the views, and the early return for a closed panel stays in front of both.

The game manager calls IsShow, ShowResultPause and HideResult, and none of those signatures change, so its code needs no attention. What it gains is that pausing or closing after a stage or match result no longer leaves that result active. The header comment speaks of three hidden views and the InitPopup comment names them, so both have to be reworded to stay true.

A test should show a stage result, close the panel, show the pause view and assert that the stage object is inactive, then repeat this with a match result and with no close in between. It should also show a stage result twice in a row and find the object active at z -5 after InitPopup, before any slide moves the parent. A last case leaves both fields empty and checks that a pause result still opens and closes. In the scene itself, I would look at whether either view was deliberately placed off centre, since the shared position now overrides that.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game result panel. Each ShowResult call first runs InitPopup, which plays the
- * page sound, turns m_Background on, hides three views and cancels pending invokes; it then fills
- * one view. All views except pause slide the panel in from 800 units above. m_Background's active
+ * page sound, turns m_Background on, places and hides all five views and cancels pending invokes;
+ * it then fills one view. The stage and match views have their game objects switched on for that.
+ * All views except pause slide the panel in from 800 units above. m_Background's active
  * flag is the shown state that IsShow reports and HideResult checks.
  */
 using UnityEngine;
@@ -35,16 +36,10 @@
 		
 		CMUiGameManager.inst.m_spriteComboFull.gameObject.SetActive(false);
 		
-		// Views are moved to z -5 on each show, while Awake puts them at the origin; only the
-		// rank, quest and pause views are hidden here.
-		m_ResultRank.transform.position = new Vector3 ( 0, 0, -5 );
-		m_ResultRank.HideResult();
-		
-		m_ResultQuest.transform.position = new Vector3 ( 0, 0, -5 );
-		m_ResultQuest.HideResult();
-
-		m_ResultPause.transform.position = new Vector3 ( 0, 0, -5 );
-		m_ResultPause.HideResult();
+		// Views are moved to z -5 on each show, while Awake puts them at the origin. All of them
+		// are hidden here, so that no earlier result stays next to the one about to be shown.
+		PlaceViews( new Vector3 ( 0, 0, -5 ) );
+		HideViews();
 		
 		// Stops any Invoke calls still pending on this component before a new result is shown.
 		CancelInvoke();
@@ -73,6 +68,8 @@
 	{
 		InitPopup();
 		
+		// HideViews switched the object off; it has to be active before the view is filled.
+		m_ResultStage.gameObject.SetActive(true);
 		m_ResultStage.ShowResult( fCurrentScore, fCurrentCoin, fCurrentKey, fCurrentMaxCombo, stageMyInfo);
 		iTweenCs.moveFrom(gameObject, m_fResultAniTime, 0, new Vector3( 0, 800,0 ) , iTweenCs.EasingType.easeInOutBack);
 	}
@@ -81,6 +78,8 @@
 	{
 		InitPopup();
 	
+		// HideViews switched the object off; it has to be active before the view is filled.
+		m_ResultMatch.gameObject.SetActive(true);
 		m_ResultMatch.ShowResult( fCurrentScore, fCurrentCoin, fCurrentKey, fCurrentMaxCombo);
 		iTweenCs.moveFrom(gameObject, m_fResultAniTime, 0, new Vector3( 0, 800,0 ) , iTweenCs.EasingType.easeInOutBack);
 	}
@@ -98,9 +97,7 @@
 		if ( m_Background.activeSelf == false )
 			return;
 		m_Background.SetActive(false);
-		m_ResultRank.HideResult();
-		m_ResultQuest.HideResult();
-		m_ResultPause.HideResult();
+		HideViews();
 	}
 
 	void PlayPageSound()
@@ -110,16 +107,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every result view to the same world position.
+	/// The stage and match views may be left unassigned in scenes that do not use them.
+	/// </summary>
+	void PlaceViews( Vector3 vPosition )
+	{
+		m_ResultRank.transform.position = vPosition;
+		m_ResultQuest.transform.position = vPosition;
+		m_ResultPause.transform.position = vPosition;
+
+		if ( m_ResultStage != null )
+			m_ResultStage.transform.position = vPosition;
+		if ( m_ResultMatch != null )
+			m_ResultMatch.transform.position = vPosition;
+	}
+
+	/// <summary>
+	/// Hides every result view. The stage and match views are hidden by switching off their
+	/// game objects, so ShowResultStage and ShowResultMatch switch them on again.
+	/// </summary>
+	void HideViews()
+	{
+		m_ResultRank.HideResult();
+		m_ResultQuest.HideResult();
+		m_ResultPause.HideResult();
+
+		if ( m_ResultStage != null )
+			m_ResultStage.gameObject.SetActive(false);
+		if ( m_ResultMatch != null )
+			m_ResultMatch.gameObject.SetActive(false);
+	}
+	
 	void Awake()
 	{
-		m_ResultRank.transform.position = Vector3.zero;
-		m_ResultRank.HideResult();
-		
-		m_ResultQuest.transform.position = Vector3.zero;
-		m_ResultQuest.HideResult();
-		
-		m_ResultPause.transform.position = Vector3.zero;
-		m_ResultPause.HideResult();
+		PlaceViews( Vector3.zero );
+		HideViews();
 	}
 	
 	void Start ()
